After a keyword or category search on the admin news list, the page comes back filtered, but the keyword box is empty and the category drop-down is on its first entry. The same happens on every later page of the results. An admin cannot tell which search the list reflects, and pressing search again without retyping quietly drops the filter.

The search inputs should show the search that is currently applied. That should hold after the search redirect and while paging through its results. When the saved filter is reset, the inputs should reset too.

Today btnSelect_Click builds a SQL fragment from the trimmed keyword text and the selected category value and stores it in session. It then redirects to the base URL plus a fixed suffix. The redirected request is a fresh GET, so Page_Load calls BindData and then BindCategory. BindData sees a page value in the query string, takes the stored filter from session and binds the filtered rows. Nothing on that request touches txtKeywords or ddlClassId. The textbox renders empty and the drop-down shows the empty-value first entry that BindCategory adds. The list is filtered while the controls say nothing is.

The cause is simple. Only the finished SQL fragment survives the redirect. Once the keywords have passed through GetRequest.Filter and been wrapped in the fixed strings, they cannot usefully be turned back into something for the textbox. The category value is buried after its own prefix in the same way. Parsing the fragment apart would also mean relying on the exact shape of those fixed strings. So the raw inputs have to be kept next to the filter, and in the same place, which is session state.

I add two session keys as private constants, one for the keyword text and one for the category value. These are new entries beside the existing filter entry. The existing filter entry keeps its key and contents, so paging and BindData read exactly what they read now. A small StoreSearchInputs helper writes both values. btnSelect_Click calls it with keywords and classId, the same locals it already uses to build the filter. The textbox gets back what the admin typed, trimmed, and the category value is the drop-down's own SelectedValue, so it will match a list item later.

The inputs must never drift away from the filter they describe. BindData has one place where it overwrites the stored filter: the branch without a page value, which writes where to session and shows page 1. In that branch I store the inputs as well. Keywords become string.Empty, because BindData never builds a keyword clause. The category becomes selectedClassId as text when it is positive, otherwise string.Empty. That mirrors the condition BindData already uses to decide whether to add the category clause. Any path that resets the filter now resets the inputs with it, including the rebind at the end of rptList_ItemCommand and lbtnDel_Click on a URL without a page value. The branch with a page value does not write the filter, so it does not write the inputs either.

A RestoreSearchInputs method puts the saved values back. Page_Load calls it on the first GET, after BindCategory. The order matters because BindCategory is what fills ddlClassId, so any lookup before it would find only an empty list. On postbacks I leave the controls alone. They carry their own state through view state, and restoring there would overwrite whatever the admin just changed.

For the drop-down I avoid assigning SelectedValue directly. A value that is not in the items makes that setter throw. A stored category could be missing if it was removed between the search and the next page. I look the entry up with Items.FindByValue instead, and only if it exists do I clear the selection and mark it selected. A missing entry leaves the first, empty-value entry selected, which is the present behaviour. A null session value also leaves the control untouched, so a session that simply lacks these keys restores nothing. That covers one saved before this change.

Take a search for the keywords "budget" in the category whose value is "7". Today the session filter becomes the keyword fragment followed by the class fragment. The redirected GET carries a page value and binds the filtered rows, while txtKeywords is "" and ddlClassId shows the first entry. With the new lines, the session also holds "budget" and "7". The redirected GET binds the same rows, since BindData is unchanged in that branch. RestoreSearchInputs then sets txtKeywords.Text to "budget" and selects the item whose value is "7". Paging to page 3 produces another GET with a page value, and the result is the same.

Now the plain case: an admin opens the list from a URL without a page value. BindData stores an empty filter, as it does now, and now also stores empty keywords and an empty category. RestoreSearchInputs then writes "" into the textbox and finds the first entry by its empty value. Selecting it again changes nothing visible. The page looks exactly as it does today.

A category change works through the same path. When the URL has no page value, BindData builds the class clause from selectedClassId and stores it. It now also stores "7" as the category input, for example. When the admin then pages through the results, each GET carries a page value. The filter comes from session and the drop-down is restored to 7, which matches the rows shown.

I considered recovering the inputs from the query string instead. The redirect URL is built from a marker and a fixed suffix, and the paging URL is set through PageControl1.Strurl. Carrying keywords there would change the URLs the pager produces, and the keywords would sit in the address bar. Session already carries the filter between these requests, so keeping the inputs next to it keeps both with the same lifetime: they expire together and are replaced together.

Another option was to restore the controls inside BindData itself. On the first GET, BindData runs before BindCategory, so the drop-down would still be empty at that point. BindData is also called from the row command and bulk-delete postbacks, where view state already holds the controls. Keeping the restore in Page_Load's first-GET block is the one spot where it is both needed and safe.

Several comments change with the behaviour. The class header gains a sentence on the saved inputs. Page_Load's block explains why the restore comes last. BindData's no-page comment now says the inputs are replaced along with the filter. The rebind comment in rptList_ItemCommand mentions that the saved inputs are cleared. The comment in btnSelect_Click says the inputs go to session beside the filter. The remark about the missing-marker ArgumentOutOfRangeException stays, because the URL handling is untouched.

Nothing else that callers see changes. The filter text, the redirect, the paging parameters, the exceptions on a missing marker or a non-numeric page value, and the order of the category entries all stay as they are. Postbacks behave as before, because the restore runs only when IsPostBack is false.

A test should cover four cases. First, after a search with both keywords and a category, the redirected GET shows those values in txtKeywords and ddlClassId. Second, a later paging GET shows them too. Third, loading the list from a URL without a page value clears both controls and the saved inputs. Fourth, a stored category value that is no longer in the list leaves the first entry selected rather than throwing.

@@ -4,7 +4,9 @@
  * bulk delete, and keyword/category search. The filter is a SQL fragment carried between requests
  * in session state. BindData is the one refresh point each handler calls after changing data or
  * the filter. Search does not bind directly: it stores the filter and redirects, and the next
- * request's BindData picks up a session filter.
+ * request's BindData picks up a session filter. The keyword text and category value behind the
+ * stored filter are kept in session beside it, and the first GET puts them back into the search
+ * controls, so the inputs show which search the list reflects.
  */
 using System;
 using System.Data;
@@ -33,6 +35,16 @@
         /// ddlClassId_SelectedIndexChanged sets it, just before calling BindData.
         /// </summary>
         private int selectedClassId;
+        /// <summary>
+        /// Session key for the keyword text of the search behind the stored filter. It holds the
+        /// trimmed text as typed, not the filtered SQL fragment, so it can go back into txtKeywords.
+        /// </summary>
+        private const string SearchKeywordsSessionKey = "NewsList.SearchKeywords";
+        /// <summary>
+        /// Session key for the category value of the search behind the stored filter. It holds a
+        /// ddlClassId item value, so the matching entry can be selected again.
+        /// </summary>
+        private const string SearchClassIdSessionKey = "NewsList.SearchClassId";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requests failing the cookie check are redirected and nothing is bound.
@@ -48,6 +60,9 @@
             {
                 BindData();
                 BindCategory();
+                // The category entries exist only after BindCategory, so the saved search inputs
+                // are put back after it. Postbacks keep the controls' own state from view state.
+                RestoreSearchInputs();
             }
         }
 
@@ -93,10 +108,13 @@
                 return;
             }
             // Without a page value, page 1 is shown and the current filter is written to session.
-            // An empty filter here therefore replaces any stored one.
+            // An empty filter here therefore replaces any stored one. The saved search inputs are
+            // replaced to match: no keywords, since no keyword clause is built here, and the
+            // category from selectedClassId, or the empty first entry when it is 0 or less.
             PageControl1.Pageindex = 1;
             PageControl1.Where = where;
             base.Session[StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21814)] = where;
+            StoreSearchInputs(string.Empty, selectedClassId > 0 ? selectedClassId.ToString() : string.Empty);
             DataTable dataTable2 = PageControl1.BindViewDesc();
             rptList.DataSource = dataTable2.DefaultView;
             rptList.DataBind();
@@ -117,6 +135,43 @@
             foreach (DataRow row in category.Rows)
             {
                 ddlClassId.Items.Add(new ListItem(row[StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21888)].ToString(), row[StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21906)].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Saves the keyword text and category value that the stored filter was built from, so
+        /// that RestoreSearchInputs can show them again on a later request.
+        /// </summary>
+        private void StoreSearchInputs(string keywords, string classId)
+        {
+            base.Session[SearchKeywordsSessionKey] = keywords;
+            base.Session[SearchClassIdSessionKey] = classId;
+        }
+
+        /// <summary>
+        /// Puts the saved search inputs back into txtKeywords and ddlClassId. A missing session
+        /// value leaves its control as it is. A category value that is no longer in the list, for
+        /// example because the category was removed, leaves the current entry selected.
+        /// </summary>
+        private void RestoreSearchInputs()
+        {
+            object keywords = base.Session[SearchKeywordsSessionKey];
+            if (keywords != null)
+            {
+                txtKeywords.Text = keywords.ToString();
+            }
+            object classId = base.Session[SearchClassIdSessionKey];
+            if (classId == null)
+            {
+                return;
+            }
+            // Setting SelectedValue to a value not in the list throws, so the entry is looked up
+            // first and only selected when it exists.
+            ListItem item = ddlClassId.Items.FindByValue(classId.ToString());
+            if (item != null)
+            {
+                ddlClassId.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -258,7 +313,8 @@
                 AdminUser.DeleteBytable(StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(23348), id);
             }
             // Rebinding refreshes the list. Since selectedClassId is 0 here, a URL without a page
-            // value stores an empty filter, as BindData describes.
+            // value stores an empty filter and clears the saved search inputs, as BindData
+            // describes.
             BindData();
         }
 
@@ -294,10 +350,13 @@
             {
                 where = where + StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(23480) + GetRequest.Filter(classId);
             }
-            // The filter goes to session, and the page redirects to the base URL plus a fixed
-            // suffix. BindData on the following request rebuilds the list. The same missing-marker
-            // ArgumentOutOfRangeException applies here.
+            // The filter goes to session together with the raw keyword text and category value it
+            // was built from, and the page redirects to the base URL plus a fixed suffix. BindData
+            // on the following request rebuilds the list, and the search controls are restored
+            // from the saved inputs. The same missing-marker ArgumentOutOfRangeException applies
+            // here.
             base.Session[StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(23508)] = where;
+            StoreSearchInputs(keywords, classId);
             string url = base.Request.RawUrl;
             url = url.Substring(0, url.IndexOf(StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(23528))) + StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(23542);
             base.Response.Redirect(url);
